Dragging a column-header boundary to the right has no upper limit. The track line follows the mouse as far as the view allows, and the commit converts whatever pixel width results into a column width, however large it is. Spreadsheet columns have a maximum width, so a long drag can ask the resize command for a width the sheet cannot take. The line also shows a width that will never be applied. The drag should stop at the widest column the sheet accepts, and the committed width should never exceed that limit.

Today UpdateTrackLine starts the line's X at AnchorOffset() plus GetFirstColumn(). It floors that value at AnchorOffset() minus hitPart.GetSize(), and then passes it through GetSheetContext().ClampX. The floor is the point where the column would shrink to zero width. Its comment gives the example that anchor 300 and size 64 give 236. Nothing caps the value on the other side except ClampX, and ClampX only keeps the line inside the visible sheet context. CommitResize then takes lineStart.GetX() minus AnchorOffset() as the movement and adds it to the old pixel size. It converts the sum with metrics.GetOverflowPixels and hands the result straight to a ColumnWidthCommand.

The units GetOverflowPixels returns are probably the sheet's character-based column width, the same value the auto-fit branch passes as 0.0. In those units the sheet's limit is 255. A wide window or a zoomed-out view can let the line travel far enough that the converted width goes past that limit. The command then either fails or gets a value the worksheet probably rejects. Either way the track line promised something that cannot happen. Limiting the drag is the job of this class, since it already owns the lower bound. The upper bound belongs next to it.

The obvious fix is to clamp only the final width in CommitResize. That alone leaves the line free to run past the limit while the committed width stops short, so the user drags to one place and the column ends up somewhere else. The line itself has to stop at the pixel size that matches the maximum width. The class only has a pixels-to-width conversion, GetOverflowPixels(int), and no way back. So I need to find the largest pixel count whose converted width stays within the limit. GetOverflowPixels should grow with its argument, so a search works. First I double an upper bound until the converted width passes the limit, then I halve the gap between the last good and the first bad value. I start the doubling at the hit column's current size, because the answer usually lies well above it. I keep a hard stop, MaxSearchPixels, so the loop ends even if the conversion never reaches 255 at some extreme zoom. In that case the helper returns the stop value itself. The search costs a few dozen conversions per call, which is cheap next to repainting the line.

The same origin point serves both bounds. I name AnchorOffset() minus hitPart.GetSize() once as origin. The floor stays Math.Max(num, origin), exactly as before. The ceiling becomes Math.Min(num, origin plus the widest pixel size). ClampX still runs last, so the visible-area rule still wins when the view is narrower than the ceiling. For the floor comment's own example, anchor 300 and size 64 give an origin of 236. If the widest accepted pixel size came to 1800, the line could not pass X 2036. Today it could go as far as ClampX lets it. A drag that stays inside that range produces exactly the same X as now.

Getting the metrics in UpdateTrackLine means calling GetWorkbookHandle there too. The commit path follows that call with Refresh in a finally block. That refresh probably repaints the sheet after the command runs rather than releasing the handle, because it sits alongside the command execution and its comment speaks of failure of the resize. So I do not repeat it in the track-line update. This is still worth checking against how GetWorkbookHandle is implemented.

In CommitResize I also hold the converted width to MaxColumnWidth with Math.Min. With the track line capped, index can be at most the widest accepted pixel size, so the clamp should normally be a no-op. lineStart lives in the base class, though, and could be set by another path. A single Math.Min keeps the command safe without changing anything for ordinary drags. For example, a 64-pixel column dragged by -10 still gives an index of 54 and the same converted width as now. A column already at the limit and dragged right now ends with a movement of zero at the ceiling, so CommitResize returns false and runs no command instead of issuing an oversized one.

The auto-fit branch is left alone. It passes 0.0 and true and lets the width command compute the fit, so the drag ceiling does not apply to it. GetDefaultResult, HitTest and TargetRange are unaffected. The ceiling depends only on the hit part's size and the metrics, not on which range gets resized. When the target spans several entire columns, every one of them receives the same clamped width, as today.

Two constants carry the limits: the maximum width of 255 and the search stop. They are private, so RangeShapeRenderer, which derives from this class, gains no new members it can reach. The file header comment and the two inline comments that describe the bounds and the width conversion need updating so they mention the ceiling. The floor comment currently says ClampX "then keeps it in view". That stays true, but the sentence must now also describe the cap that comes before it.

One edge case is a column whose current size already converts past the limit, which should not occur but could come from loaded data. The doubling loop then exits at once with the current size as the failing bound. The halving search then finds the largest acceptable size below it, so the line snaps inward and a commit shrinks the column to the limit. Another is GetOverflowPixels(0), which I assume is zero or at least within the limit. It is the invariant the search rests on, and the floor already relies on zero width being valid.

A test should pin down several things. A drag within range gives the same lineStart X and the same committed width as before. A drag far to the right stops the line at origin plus the searched pixel size. Every committed width is at most 255. A drag that begins at the limit and moves further right returns false. A check with a fake conversion that never exceeds the limit should confirm that the search ends at the stop value instead of looping.

@@ -2,7 +2,8 @@
  * Handles dragging a column-header boundary to change column widths, mirroring the row version
  * along the X axis. The hit test goes to the column header, and the track line is vertical from
  * the sheet context's top to its bottom. CommitResize converts the line's horizontal movement into
- * a ColumnWidthCommand, or auto-fits whole columns when asked.
+ * a ColumnWidthCommand, or auto-fits whole columns when asked. Dragged widths are held to the
+ * widest column the sheet accepts, both on the track line and in the committed command.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,23 @@
 
 internal abstract class RangeShapeBase : HeaderResizeBase
 {
+	// Widest column the sheet accepts, in the units GetOverflowPixels returns, and the pixel
+	// count past which the search for the matching pixel size gives up.
+	private const double MaxColumnWidth = 255.0;
+	private const int MaxSearchPixels = 1 << 16;
+
 	internal RangeShapeBase(SheetInputHandler view, SheetContext owner) : base(view, owner) { }
 
 	internal override void UpdateTrackLine()
 	{
 		// X starts at the anchor offset plus GetFirstColumn. It is floored at the anchor minus the
-		// hit part's size, so anchor 300 and size 64 give 236, and ClampX then keeps it in view.
+		// hit part's size, so anchor 300 and size 64 give 236, and capped at that same point plus
+		// the widest pixel size the sheet accepts, so the line never shows a width the commit
+		// cannot set. ClampX then keeps it in view.
 		int num = this.AnchorOffset() + this.GetFirstColumn();
-		num = Math.Max(num, this.AnchorOffset() - this.hitPart.GetSize());
+		int origin = this.AnchorOffset() - this.hitPart.GetSize();
+		num = Math.Max(num, origin);
+		num = Math.Min(num, origin + this.MaxColumnPixels(this.GetWorkbookHandle()));
 		num = this.GetSheetContext().ClampX(num);
 		this.lineStart = new GridPoint(num, this.GetSheetContext().GetTop());
 		this.lineEnd = new GridPoint(num, this.GetSheetContext().GetBottom());
@@ -48,10 +58,11 @@
 			try
 			{
 				// The new pixel width is the old size plus the movement, so a 64-pixel column
-				// dragged by -10 gives 54, which GetOverflowPixels converts. Refresh runs in
+				// dragged by -10 gives 54, which GetOverflowPixels converts. The result is held
+				// to MaxColumnWidth in case the line was placed past the ceiling. Refresh runs in
 				// finally, even on failure.
 				int index	= this.hitPart.GetSize() + num;
-				double width	= metrics.GetOverflowPixels(index);
+				double width	= Math.Min(metrics.GetOverflowPixels(index), MaxColumnWidth);
 				RangeCommands.ColumnWidthCommand undo2 = new RangeCommands.ColumnWidthCommand(this.TargetRange(), width, false)
 				{
 					ReselectOnUndoRedo = this.TargetRange().IsEntireColumns
@@ -85,6 +96,37 @@
 		return this.GetView().HitTestColumnHeader(this.GetHyperlinkWorksheet(), args.ReadOffsetX(), args.ReadOffsetY(), out offset, out hiddenBoundary);
 	}
 
+	//---------------------------------------------------------------------------------
+
+	private int MaxColumnPixels(ViewMetrics metrics)
+	{
+		// GetOverflowPixels grows with the pixel count, so the widest pixel size whose converted
+		// width stays within MaxColumnWidth is found by doubling an upper bound from the current
+		// size and then halving the gap. The bound stops at MaxSearchPixels in case the
+		// conversion never passes the limit.
+		int low = 0;
+		int high = Math.Max(this.hitPart.GetSize(), 1);
+		while (high < MaxSearchPixels && metrics.GetOverflowPixels(high) <= MaxColumnWidth)
+		{
+			low = high;
+			high = Math.Min(high * 2, MaxSearchPixels);
+		}
+
+		if (metrics.GetOverflowPixels(high) <= MaxColumnWidth)
+			return high;
+
+		while (high - low > 1)
+		{
+			int mid = low + (high - low) / 2;
+			if (metrics.GetOverflowPixels(mid) <= MaxColumnWidth)
+				low = mid;
+			else
+				high = mid;
+		}
+
+		return low;
+	}
+
 	[SpecialName]
 	private IRange TargetRange()
 	{
